The prop shop tests only check purchases while the shop stays open. Nothing checks that what was bought is still shown when the shop is opened again, whether later in the same session or after the game is relaunched from its save file. A shop that reset its levels, sliders or coin display on reopening would pass today.

Cover both cases: reopening after going back, and relaunching from a saved file, including a refused purchase after relaunch. The tests that refuse a purchase for lack of coins should also check the coins the shop shows.

Today two tests open the prop shop. The level-up test sets 20000 coins, opens the shop, and buys the coin bag (prop 1) five times. The prices go from 300 to MAX, the saved level goes from 1 to 5, and the slider moves 0.2 per level. It then buys the counted prop and the mystery box, closes the box, and goes back with ShopBack. Its last checks are that Shop_Group is gone, that the start screen's position is back at zero, and that the current GUI is Start_Group. The short-of-coins test opens the shop with 100 coins, tries ids 0, 3 and 2, and checks that each refusal shows the tip and that nothing is granted. Neither test looks at the shop after it has been closed.

That leaves two gaps. The first is a second opening in the same session. When Shop_Group is destroyed on ShopBack, the shop's labels and sliders are probably rebuilt the next time it opens. Whatever fills them must then read the saved levels and the current coins again. The second gap is a relaunch. The settings test already shows that Driver.StartGame with a file path restores what was saved there. No test does the same for prop levels, coins and counted props, even though those are the things a player pays for.

Both tests open the shop with the same sequence: "wait 0.2", the Main Camera's ShowShop, then "wait 0.1". The level-up test then takes Gm.m_PropManager. The new checks open the shop several more times, so I move that sequence into one small helper next to Saved. It runs the three commands and returns Gm.m_PropManager, and both existing tests call it for their first opening. The commands sent are exactly the ones sent today, so the existing checks see the same shop.

The helper reads Gm.m_PropManager after every opening instead of keeping the first reference. After ShopBack the old PropManager's object has most likely been destroyed with Shop_Group. Asserting on a stale component would test nothing, or fail for the wrong reason. Reading the field again after each opening probably gives the live one.

In the level-up test I reopen the shop after the existing return-to-Start_Group checks. The coin bag was taken to level 5, so the reopened shop must show "MAX" for PropPriceText[1] and a slider of 1 (0.2 times 5). The coins left are 9950, so CoinText must read "9950". The test already saw that value while the shop was first open. The start screen must also be pushed back to z 1500, as it was on the first opening. I leave the counted-prop label alone here. The mystery box grants props across counts 0 and 1, and I cannot say from these lines what PropCount[0] shows after that.

In the short-of-coins test the shop is now held as pm. I check that CoinText shows "100" on the first opening. After the refusals I go back with ShopBack, reopen, and check that it still shows "100". Three refused purchases must leave the displayed coins as well as the stored coins untouched.

The relaunch test goes next to the settings relaunch test and copies its pattern. It takes a unique temp path, deletes the file so the first launch starts with nothing saved, and deletes it again in a finally block. On the first launch it sets 2000 coins, opens the shop, and buys the counted prop (id 3) and two levels of the coin bag. The counted prop costs 500, taking 2000 to 1500, and the two levels cost 300 + 600, leaving 600. Before relaunching it checks the shown price "1200" and the 600 coins, so that any later failure points at the save rather than the purchase.

After the second StartGame with the same file, the stored values must come back. Saved("PropCoinBag")[0] is 2, Saved("PropTimeFunnel")[0] is 1, and the coins are 600. On reopening, the shop must show "1200" as the coin bag's next price, a slider of 0.4, "600" as the coins, and "1" in PropCount[0]. The level-up test already showed PropCount[0] reading "1" straight after one purchase of id 3. Here no mystery box interferes, so that label is safe to pin.

The last part of the relaunch test uses the restored state to drive behaviour, not only the display. With 600 coins after relaunch, the third level's 1200 is out of reach. So one more BuyProp 1 must show NotEnoughCoinTips, leave the saved level at 2, and leave the coins at 600. If the level had been lost on relaunch, the shop would price the next level at 300. It would then sell it, and this check would catch the coins dropping to 300.

As an example, take the relaunch test as it would stand against a shop that keeps no state across launches. The reopened shop would show "300" for the coin bag and a slider of 0. The first assertion after relaunch, on the saved level 2, fails. Against a shop that restores correctly, the same lines see "1200", 0.4, "600" and "1". The final click then leaves 600 coins with the tip showing. Likewise, in the level-up test, a shop that rebuilds its labels from defaults would show "300" after reopening instead of "MAX".

Some edge cases shape the waits and resets. The helper begins with "wait 0.2" even on a reopening. That costs nothing, and it keeps any click on the start screen out of its first frames, as the sound toggle checks show that screen needs. The relaunch test sets its coins after the first StartGame, not before, because Gm belongs to the game just started. Unlike the settings test, it touches no static that could mask the save, since everything it reads comes back through the game's own state. No existing assertion is dropped or loosened. The two existing openings send the same commands as before, and every new check is only an addition.

@@ -18,6 +18,16 @@
 	/// Reads a saved int array. The tests check element 0 as the stored level or count.
 	/// </summary>
 	int[] Saved(string key) { return PlayerPrefsX.GetIntArray(key); }
+
+	/// <summary>
+	/// Opens the prop shop from the start screen, waiting out its first frames, and returns the
+	/// shop's PropManager. It is read again on every opening, since going back destroys the shop.
+	/// </summary>
+	PropManager OpenPropShop()
+	{
+		Run("wait 0.2", Cam + "ShowShop", "wait 0.1");
+		return Gm.m_PropManager;
+	}
 
 	[Fact]
 	public void MenuScreensOpenShowTheirAdsSettingsStatsSoundAndExitQuits()
@@ -110,11 +120,47 @@
 	}
 
 	[Fact]
+	public void PropLevelsCountsAndCoinsAreSavedAndShownAgainOnTheNextLaunch()
+	{
+		// As in the settings test, a unique temp path with nothing saved at it yet.
+		string file = Path.GetTempFileName();
+		File.Delete(file);
+		try
+		{
+			Game = Driver.StartGame(file);
+			Gm.SetPlayerTotalCoin(2000);
+			PropManager pm = OpenPropShop();
+			// The counted prop costs 500 and two coin bag levels cost 300 + 600, leaving 600.
+			Run("click PropManager BuyProp 3", "click PropManager BuyProp 1", "click PropManager BuyProp 1");
+			Assert.Equal("1200", pm.PropPriceText[1].text);
+			Assert.Equal(600, Gm.GetPlayerTotalCoin());
+
+			Game = Driver.StartGame(file);
+			// The level, the count and the coins come back from the file.
+			Assert.Equal(2, Saved("PropCoinBag")[0]);
+			Assert.Equal(1, Saved("PropTimeFunnel")[0]);
+			Assert.Equal(600, Gm.GetPlayerTotalCoin());
+			// The reopened shop shows the third level's price, a slider at 0.4, the coins and the
+			// count.
+			pm = OpenPropShop();
+			Assert.Equal("1200", pm.PropPriceText[1].text);
+			Assert.Equal(0.4f, pm.PropSlider[1].sliderValue, 4);
+			Assert.Equal("600", pm.CoinText.text);
+			Assert.Equal("1", pm.PropCount[0].text);
+			// 600 is short of the third level's 1200, so the tip shows and the level stays 2.
+			Run("click PropManager BuyProp 1");
+			Assert.True(Gm.GUIManager.NotEnoughCoinTips.activeSelf);
+			Assert.Equal(2, Saved("PropCoinBag")[0]);
+			Assert.Equal(600, Gm.GetPlayerTotalCoin());
+		}
+		finally { File.Delete(file); }
+	}
+
+	[Fact]
 	public void PropShopLevelsUpToMaxSellsCountedPropsAndTheMysteryBoxAndGoesBack()
 	{
 		Gm.SetPlayerTotalCoin(20000);
-		Run("wait 0.2", Cam + "ShowShop", "wait 0.1");
-		PropManager pm = Gm.m_PropManager;
+		PropManager pm = OpenPropShop();
 		GameObject from = GameObject.Find("Start_Group");
 		// While the shop is open the start screen is pushed to z 1500; it returns to zero after
 		// ShopBack.
@@ -154,13 +200,22 @@
 		Assert.Null(GameObject.Find("Shop_Group"));
 		Assert.Equal(Vector3.zero, from.transform.localPosition);
 		Assert.Equal("Start_Group", Screen);
+
+		// Reopened, the shop shows what was bought: the coin bag at MAX with a full slider and the
+		// 9950 coins left, and the start screen is pushed back to z 1500.
+		pm = OpenPropShop();
+		Assert.Equal("MAX", pm.PropPriceText[1].text);
+		Assert.Equal(1f, pm.PropSlider[1].sliderValue, 4);
+		Assert.Equal("9950", pm.CoinText.text);
+		Assert.Equal(1500f, from.transform.localPosition.z);
 	}
 
 	[Fact]
 	public void ShortOfCoinsNoPropIsGrantedAndTheTipShows()
 	{
 		Gm.SetPlayerTotalCoin(100);
-		Run("wait 0.2", Cam + "ShowShop", "wait 0.1");
+		PropManager pm = OpenPropShop();
+		Assert.Equal("100", pm.CoinText.text);
 		// Each refused purchase shows the tip, which hides itself within 2.1 s, and the next id is
 		// tried only after that.
 		foreach (int id in new[] { 0, 3, 2 })
@@ -174,6 +229,10 @@
 		Assert.Equal(0, Gm.GetPropCount(0) + Gm.GetPropCount(1));
 		Assert.False(Gm.MysteryBoxControler.MysteryBoxPanel.activeSelf);
 		Assert.Equal(100, Gm.GetPlayerTotalCoin());
+		// Reopened after the refusals, the shop still shows the 100 coins.
+		Run("click Shop_Group ShopBack");
+		pm = OpenPropShop();
+		Assert.Equal("100", pm.CoinText.text);
 	}
 
 	[Fact]
